Creating a slave from an ESI file, by name or by stream, answers every problem with the same null. A caller cannot tell a file that does not open from broken content, a foreign vendor or a missing device, and engine errors raised while the file is parsed are wiped once the slave gets configured.

Callers should be able to learn why no slave came back, which vendor id the file really holds, which exception interfered, and which engine errors the attempt raised, also as readable text. Existing creation calls must keep returning, and throwing, what they do today.

Creating a slave from an ESI file has many ways to end and only one way to say so. In the stream overload of CreateEsiSlaveFromEsiFile a missing stream, a document that does not parse, a missing vendor, a different vendor id and an absent device all end in return null. The file name overload adds one more: it catches every Exception and returns null as well, and the exception object is not even given a name in the catch clause.

The difference matters because the remedies differ. A file that cannot be opened calls for a look at a path or at access rights. A different vendor id means the wrong file was picked. A missing product code and revision means the right vendor but the wrong or an outdated file. Whoever calls this today has to guess, or parse the file a second time to find out.

The engine errors have a related gap. The callback formats each one and adds it to EniEngineErrors, but just before the slave configuration is loaded the same list is cleared. Anything the engine notified while parsing is gone by then, and only what comes afterwards is copied to slave.EniEngineErrors. An attempt that yields a slave in spite of parsing trouble therefore leaves no trace of that trouble in the list.

I want one object that describes an attempt: what was asked for, the slave if there is one, the kind of failure, the vendor id found, the exception and the engine errors. That is EsiSlaveResult, with an EsiSlaveFailure enum for the kind. Both ways in get a counterpart named LoadEsiSlave which returns it, and the two CreateEsiSlaveFromEsiFile overloads become one-line calls that hand back its Slave. That leaves a single path through the work, so the old and the new methods cannot drift apart.

The alternative the code itself suggests is to push a text into EniEngineErrors at each return. I reject it, since existing callers would suddenly find extra entries there. SyvoLioDevice adds the number of those entries to an error count, so a file that merely belongs to another vendor could turn into an error somewhere else. Throwing a dedicated exception is no better, because callers rely on null today.

A property holding the last failure would be smaller, but it goes stale: after a success or a second attempt it may describe something the caller did not ask about. A returned object belongs to exactly one attempt and can be kept, compared or shown later.

For the engine errors I could remember the length of EniEngineErrors at the start and take whatever follows. That breaks as soon as someone clears the list in between, which this very method does before it configures the slave, and which SyvoLioDevice does as well. So the callback itself writes the formatted text to the list and, if an attempt is running, to that attempt too. A text that never reaches the list never reaches the result either, which keeps the two consistent.

The running attempt is a field, so it has to be reset even if parsing throws. A small method sets it, calls the actual work and restores the former value in a finally block. Restoring the former value instead of null costs nothing and covers an error handler that starts another attempt while the first is still under way; each result then gets its own errors.

Exceptions need care, because the two overloads differ today. The stream overload has no catch, so an exception from parsing reaches its caller, and that must remain so, also for the new stream variant. The file name overload swallows exceptions, and its new counterpart does too but keeps the exception in Cause. If the stream was never obtained the failure is NoContent, otherwise it is Interrupted. An exception from ReleaseStream inside the catch block still escapes, as it does now.

There is a subtle case at the end of the file variant. ReleaseStream is called after the slave is finished, and if it throws, the present code lands in the catch and returns null. In the new code Succeed has already stored the slave by then, so Fail has to reset Slave to null. It does, and the old method still returns null there. It also keeps the rule that Slave is only set when Failure is None.

Take a file whose vendor id is 2 and a request for vendor 0x9A. Today the comparison of Vendor.Id with vendorId returns null and that is all. Under the new lines FoundVendorId is 2, Failure is VendorMismatch, Slave is null, and Describe gives a text saying that the file belongs to vendor 0x00000002 and not to 0x0000009A. CreateEsiSlaveFromEsiFile still returns null for the same input.

Take next a file name that does not exist, assuming GetReadEsiStream throws for it, which it probably does. Today the catch block sees a null stream and returns null. The new code reaches the same block with the same null stream, so Failure becomes NoContent, Cause holds the exception and Describe appends its message. Should the stream manager return null instead of throwing, the assertion on the stream leads to NoContent as well, only without a Cause.

I deliberately do not separate an unknown product code from a known product with another revision. The parser is given a SingleDeviceFilter built from all three ids, so other revisions are probably left out of Devices already, and a claim about them would be unreliable. DeviceNotFound covers both. The three assertions on document, file and vendor share InvalidDocument, since a caller can do nothing different for each; their assertion texts stay as they are.

Tests should pin one case per failure kind, with Slave null and the matching old method returning null too. The vendor case should check FoundVendorId, and an unopenable file should check Cause. An ESI file that makes the engine complain during parsing but still yields a slave should show that complaint in EngineErrors, while slave.EniEngineErrors holds only what the configuration step raises. One more should feed a stream that throws on reading and expect the exception to come through the stream overload, but to end up as Interrupted when the same stream comes from the file manager.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using App.Options;
@@ -22,6 +23,104 @@
             void HandleEniEngineNotification(SolreDorCode code, params object[] args);
         }
 
+        /*
+         * Why an ESI file gave no slave
+         */
+        public enum EsiSlaveFailure
+        {
+            // No failure, the slave is there
+            None,
+            // The file could not be opened, or there is no stream to read
+            NoContent,
+            // The content gives no ESI document with a vendor
+            InvalidDocument,
+            // The document belongs to another vendor, see EsiSlaveResult.FoundVendorId
+            VendorMismatch,
+            // The vendor is right, but no device has the product code and the revision number
+            DeviceNotFound,
+            // An exception stopped the work on an opened file, see EsiSlaveResult.Cause
+            Interrupted
+        }
+
+        /*
+         * Outcome of one attempt to instantiate a slave from an ESI file
+         */
+        public class EsiSlaveResult
+        {
+            private readonly List<string> _engineErrors = new List<string>();
+
+            internal EsiSlaveResult(string fileName, uint vendorId, uint productCode, uint revisionNo)
+            {
+                FileName = fileName;
+                VendorId = vendorId;
+                ProductCode = productCode;
+                RevisionNo = revisionNo;
+            }
+
+            // What has been asked for
+            public string FileName { get; private set; }
+            public uint VendorId { get; private set; }
+            public uint ProductCode { get; private set; }
+            public uint RevisionNo { get; private set; }
+
+            // Null unless Failure is None
+            public SyvoLioSlave Slave { get; private set; }
+
+            public EsiSlaveFailure Failure { get; private set; }
+
+            // Vendor id read from the file, null if the attempt ended before
+            public uint? FoundVendorId { get; internal set; }
+
+            // Exception that ended the attempt, if any
+            public Exception Cause { get; private set; }
+
+            // Engine errors added to EniEngineErrors during the attempt, those of the parsing included
+            public ReadOnlyCollection<string> EngineErrors { get { return _engineErrors.AsReadOnly(); } }
+
+            /*
+             * Readable text of the outcome
+             */
+            public string Describe()
+            {
+                var cause = Cause != null ? " (" + Cause.Message + ")" : string.Empty;
+                switch (Failure)
+                {
+                    case EsiSlaveFailure.None:
+                        return string.Format("'{0}': slave instantiated", FileName);
+                    case EsiSlaveFailure.NoContent:
+                        return string.Format("'{0}': the file cannot be opened{1}", FileName, cause);
+                    case EsiSlaveFailure.InvalidDocument:
+                        return string.Format("'{0}': the content is not a valid ESI document", FileName);
+                    case EsiSlaveFailure.VendorMismatch:
+                        return string.Format("'{0}': the file belongs to vendor 0x{1:X8}, not to 0x{2:X8}",
+                            FileName, FoundVendorId, VendorId);
+                    case EsiSlaveFailure.DeviceNotFound:
+                        return string.Format("'{0}': no device with product code 0x{1:X8} and revision 0x{2:X8}",
+                            FileName, ProductCode, RevisionNo);
+                    default:
+                        return string.Format("'{0}': the slave cannot be instantiated{1}", FileName, cause);
+                }
+            }
+
+            internal void Succeed(SyvoLioSlave slave)
+            {
+                Slave = slave;
+                Failure = EsiSlaveFailure.None;
+            }
+
+            internal void Fail(EsiSlaveFailure failure, Exception cause = null)
+            {
+                Slave = null;
+                Failure = failure;
+                Cause = cause;
+            }
+
+            internal void AddEngineError(string message)
+            {
+                _engineErrors.Add(message);
+            }
+        }
+
         private readonly IErrorHandler _errorHandler;
 
         /*
@@ -47,6 +146,11 @@
         public List<string> EniEngineErrors { get; private set; }
 
         /*
+         * Attempt to instantiate a slave from an ESI file that is under way, null if there is none
+         */
+        private EsiSlaveResult _runningEsiSlaveResult;
+
+        /*
          * Master device
          */
         public SyvoLioDevice Device { get; private set; }
@@ -115,7 +219,12 @@
                 return;
             }
 
-            EniEngineErrors.Add(string.Format(SolreDorCodeHelper.GetName(c), args));
+            var message = string.Format(SolreDorCodeHelper.GetName(c), args);
+            EniEngineErrors.Add(message);
+            if (_runningEsiSlaveResult != null)
+            {
+                _runningEsiSlaveResult.AddEngineError(message);
+            }
         }
 
         /*
@@ -199,22 +308,31 @@
          */
         public SyvoLioSlave CreateEsiSlaveFromEsiFile(string filename, uint vendorId, uint productCode, uint revisionNo)
         {
+            return LoadEsiSlave(filename, vendorId, productCode, revisionNo).Slave;
+        }
+
+        /*
+         * Same as CreateEsiSlaveFromEsiFile, but the result also tells why there is no slave
+         */
+        public EsiSlaveResult LoadEsiSlave(string filename, uint vendorId, uint productCode, uint revisionNo)
+        {
+            var result = new EsiSlaveResult(filename, vendorId, productCode, revisionNo);
             Stream stream = null;
             try
             {
                 stream = GlobalIoManager.GetReadEsiStream(filename);
-                var ret = CreateEsiSlaveFromEsiFile(stream, filename, vendorId, productCode, revisionNo, null);
+                FillEsiSlaveResult(result, stream, null, false);
                 GlobalIoManager.ReleaseStream(stream);
-                return ret;
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception e)
+            {
+                result.Fail(stream != null ? EsiSlaveFailure.Interrupted : EsiSlaveFailure.NoContent, e);
                 if (stream != null)
                 {
                     GlobalIoManager.ReleaseStream(stream);
                 }
-                return null;
-            }
+            }
+            return result;
         }
 
         /*
@@ -222,43 +340,83 @@
          */
         public SyvoLioSlave CreateEsiSlaveFromEsiFile(Stream stream, string fileName, uint vendorId, uint productCode, uint revisionNo, EcEsiReferenceList infoReferences, bool ignoreEsiSchema = false)
         {
+            return LoadEsiSlave(stream, fileName, vendorId, productCode, revisionNo, infoReferences, ignoreEsiSchema).Slave;
+        }
+
+        /*
+         * Same as CreateEsiSlaveFromEsiFile, but the result also tells why there is no slave
+         *      NOTE: the stream belongs to the caller, exceptions raised while reading it are not caught
+         */
+        public EsiSlaveResult LoadEsiSlave(Stream stream, string fileName, uint vendorId, uint productCode, uint revisionNo, EcEsiReferenceList infoReferences, bool ignoreEsiSchema = false)
+        {
+            var result = new EsiSlaveResult(fileName, vendorId, productCode, revisionNo);
+            FillEsiSlaveResult(result, stream, infoReferences, ignoreEsiSchema);
+            return result;
+        }
+
+        /*
+         * Run the attempt described by the result, and collect the engine errors in it meanwhile
+         */
+        private void FillEsiSlaveResult(EsiSlaveResult result, Stream stream, EcEsiReferenceList infoReferences, bool ignoreEsiSchema)
+        {
+            var outerResult = _runningEsiSlaveResult;
+            _runningEsiSlaveResult = result;
+            try
+            {
+                InstantiateEsiSlave(result, stream, infoReferences, ignoreEsiSchema);
+            }
+            finally
+            {
+                _runningEsiSlaveResult = outerResult;
+            }
+        }
+
+        private void InstantiateEsiSlave(EsiSlaveResult result, Stream stream, EcEsiReferenceList infoReferences, bool ignoreEsiSchema)
+        {
             if (Logger.InternalError.Assert(stream != null, StringTable.Text612()))
             {
-                return null;
-            }
-
-            var esiDocument = EsiManager.ParseEsiFile(stream, fileName, LanguageTag, null, ignoreEsiSchema, infoReferences,
-                new EcEsiFile.SingleDeviceFilter(vendorId, productCode, revisionNo));
+                result.Fail(EsiSlaveFailure.NoContent);
+                return;
+            }
+
+            var esiDocument = EsiManager.ParseEsiFile(stream, result.FileName, LanguageTag, null, ignoreEsiSchema, infoReferences,
+                new EcEsiFile.SingleDeviceFilter(result.VendorId, result.ProductCode, result.RevisionNo));
 
             if (Logger.InternalError.AssertArgument(esiDocument != null, StringTable.Text613()))
             {
-                return null;
+                result.Fail(EsiSlaveFailure.InvalidDocument);
+                return;
             }
 
             if (Logger.InternalError.AssertArgument(esiDocument.EsiFile != null, StringTable.Text614()))
             {
-                return null;
+                result.Fail(EsiSlaveFailure.InvalidDocument);
+                return;
             }
 
             if (Logger.InternalError.AssertArgument(esiDocument.EsiFile.Vendor != null, StringTable.Text615()))
             {
-                return null;
-            }
-
-            if (esiDocument.EsiFile.Vendor.Id != vendorId)
-            {
-                return null;
-            }
-
-            var device = esiDocument.EsiFile.Devices.FirstOrDefault(e => e.ProductCode == productCode && e.RevisionNo == revisionNo);
+                result.Fail(EsiSlaveFailure.InvalidDocument);
+                return;
+            }
+
+            result.FoundVendorId = (uint?)esiDocument.EsiFile.Vendor.Id;
+            if (esiDocument.EsiFile.Vendor.Id != result.VendorId)
+            {
+                result.Fail(EsiSlaveFailure.VendorMismatch);
+                return;
+            }
+
+            var device = esiDocument.EsiFile.Devices.FirstOrDefault(e => e.ProductCode == result.ProductCode && e.RevisionNo == result.RevisionNo);
             if (device == null)
             {
-                return null;
+                result.Fail(EsiSlaveFailure.DeviceNotFound);
+                return;
             }
 
             var slave = new SyvoLioSlave(Device, null, null);
             var slaveConfig = slave.SlaveConfig.A();
-            slaveConfig.a(fileName);
+            slaveConfig.a(result.FileName);
             slave.Port.A(device.Physics);
         
             // Slave - Static
@@ -275,7 +433,7 @@
 
             // Since we create the slave from the device, we don't need the Physics if provided elsewhere
             Device.AppInstance.EniEngineErrors.Clear();
-            slave.SlaveConfig.A(esiDocument, vendorId, productCode, revisionNo,
+            slave.SlaveConfig.A(esiDocument, result.VendorId, result.ProductCode, result.RevisionNo,
                 Device.AppInstance.LanguageTag, false);
             if (Device.AppInstance.EniEngineErrors.Count > 0)
             {
@@ -287,7 +445,7 @@
             slave.Init();
             slave.GenerateDefaultSlaveName();
             slave.SetEsiDataAsBytes(slave.SerializeEsiBytes(true));
-            return slave;
+            result.Succeed(slave);
         }
 
         /*
